When PDF creation fails, the user and the logs learn almost nothing useful. If the chosen PDF is still open in a viewer, or its folder has vanished since the dialog closed, the XPS file is written first and the failure only shows up later as whatever the converter throws. If the converter returns without producing a file, the save looks successful. Conversion failures are not logged with the paths involved, and the status dialog never says that conversion failed. Problems with the destination should be reported early and in plain words, and failures should leave a useful log entry.

SaveFile hands the document to IWriterUtil.WriteTempXPSFile with a callback. The callback updates the status dialog, pumps pending UI work and calls PDFConvert.Execute(tempFile, filePath) inside a try/finally. The finally block only restores the temp folder and schedules or runs deletion of the temporary file. Nothing checks filePath before the XPS write, nothing catches a failure from the converter, and nothing confirms afterwards that the converter produced a file.

Most user-facing failures here come from the destination itself. A save dialog happily returns the path of a PDF that is open in a viewer with an exclusive lock. It can also return a path on a removable or network drive that disappears before the save runs. In both cases the current code still serialises the whole document to XPS, which can take a while for a large job. Only then does the converter fail, and the message is whatever it raises. So I want a check that runs at the very top of SaveFile, before WriteTempXPSFile is called. It confirms that the destination folder exists. If a file already sits at the path, it opens that file with FileShare.None and closes it again at once, which does not change its contents. A missing folder raises DirectoryNotFoundException naming the folder. A locked file raises an IOException that says the PDF is open in another application, names the path, and keeps the original exception as its inner exception. I leave UnauthorizedAccessException from a read-only file alone, because its own message already says what is wrong.

Take a user who overwrites C:\out\report.pdf while it is open in a viewer. Today the XPS is written, the status changes to "PDFに変換しています", and the converter fails in its own way. With the check, SaveFile throws before any temporary file exists, with the message "PDFファイルが他のアプリケーションで開かれているため上書きできません。(C:\out\report.pdf)". For D:\missing\report.pdf, where D:\missing no longer exists, it throws DirectoryNotFoundException with "PDFファイルの出力先フォルダが見つかりません。(D:\missing)".

I could catch the converter's exception and wrap it in a new exception type with a better message. However, PrintingCore treats this printer specially, and its callers probably catch exceptions by type. Changing the type would alter behaviour they rely on. So the new catch block around the conversion logs the error together with the temporary and target paths and, when a PrintCancelDialog is set, shows "PDFへの変換に失敗しました" with the exception message. It then rethrows with a bare throw, so the type and stack trace stay the same. The existing comment says the exception propagates out of SaveFile. That remains true, so I only extend it to say the error is logged first. The finally block still runs after the catch, so temp-folder restoration and deletion of the temporary file are unchanged.

After PDFConvert.Execute returns, the code checks that filePath exists and throws an IOException saying "PDFファイルが作成されませんでした" with the path if it does not. Because this throw happens inside the try, the new catch logs it as well. The check cannot detect a converter that silently did nothing when an older file already sat at that path. Comparing timestamps would be fragile across file systems, so I accept that limit.

The deletion failure message gets the temporary file's path appended in parentheses. A log line that says a temp file could not be deleted is hard to act on without saying which one. The deletion logic and its dispatcher scheduling stay as they are.

Edge cases: the save dialog gives an absolute path, so resolving it with Path.GetFullPath is not affected by the temp-folder switch, and the check runs before TmpFolderChanger exists anyway. A root path such as C:\report.pdf gives a non-empty directory "C:\", which exists. A file the user creates between the check and the conversion is simply a race the converter still reports, now logged with paths. The successful path is unchanged: the same calls, the same return value from WriteTempXPSFile.

Tests should pin down several things. A locked existing target raises IOException before WriteTempXPSFile runs, so no temporary XPS is created. A missing folder raises DirectoryNotFoundException naming that folder. A converter exception reaches the caller with its original type after a log entry containing both paths. A converter that writes nothing produces the "PDFファイルが作成されませんでした" IOException. A normal conversion still returns true and leaves no temporary file behind.

@@ -83,10 +83,13 @@
 
         protected override bool SaveFile(FixedDocument document, string filePath)
         {
+            // Checks the destination before the temporary XPS file is written, so an unusable
+            // path fails with a clear message instead of inside the converter.
+            EnsureOutputWritable(filePath);
 
             // No cancel dialog is passed, so the XPS write is synchronous and this lambda runs
-            // before WriteTempXPSFile returns. An exception from the conversion propagates out of
-            // SaveFile.
+            // before WriteTempXPSFile returns. An exception from the conversion is logged and then
+            // propagates out of SaveFile unchanged.
             return IWriterUtil.WriteTempXPSFile(document, null, tempFile =>
             {
                 var changer = new TmpFolderChanger();
@@ -101,6 +104,20 @@
                     // blocks the thread.
                     StaticVisualUtil.DoEvents();
                     PDFConvert.Execute(tempFile, filePath);
+
+                    if (!File.Exists(filePath))
+                    {
+                        throw new IOException(String.Format("PDFファイルが作成されませんでした。({0})", filePath));
+                    }
+                }
+                catch (Exception exp)
+                {
+                    Log.Logger.Error(String.Format("PDFへの変換に失敗しました。({0} -> {1})", tempFile, filePath), exp);
+                    if (PrintCancelDialog != null)
+                    {
+                        PrintCancelDialog.UpdateStatus("PDFへの変換に失敗しました", exp.Message);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -116,7 +133,7 @@
                             }
                             catch (Exception exp)
                             {
-                                Log.Logger.Error("テンポラリファイルの削除に失敗しました。", exp);
+                                Log.Logger.Error(String.Format("テンポラリファイルの削除に失敗しました。({0})", tempFile), exp);
                             }
                         }
                     };
@@ -136,6 +153,34 @@
         }
 
         /// <summary>
+        /// 変換前に出力先へ書き込めるかを確認する
+        /// </summary>
+        private static void EnsureOutputWritable(string filePath)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    String.Format("PDFファイルの出力先フォルダが見つかりません。({0})", directory));
+            }
+
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+                catch (IOException exp)
+                {
+                    throw new IOException(
+                        String.Format("PDFファイルが他のアプリケーションで開かれているため上書きできません。({0})", filePath), exp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hooks the temporary writer's events to the base class, so listeners on this printer see
         /// the XPS write's progress.
         /// </summary>
